When reporting a news item's read state to the server fails, the change is kept locally and never sent again, so the server keeps showing the old state. Reports that failed should go out again, without user action, once a later report gets through while the program is running.

SetGelesen saves the new flag locally and, when hasIncrementalNews is set, sends a single NewsItemUpdate through SetNews. If that call throws, the comment states the outcome: the local flag stays changed and the error is only logged. Nothing remembers that the server missed the update, so one brief connection loss leaves the two sides disagreeing until somebody toggles that same item again.

I want to keep the last unreported state per item id and send it after the next successful report. NewsProvider is registered as transient, so an instance field would often disappear with its consumer; the store has to be static, and a ConcurrentDictionary suits calls from several instances. I could put everything outstanding into one request with the current item, since SetNews takes a collection, but then one old entry the server refuses could block every new report. Sending the current item alone first, as today, and the leftovers in a second request avoids that.

Take item 7 set to true while the server is unreachable, then item 8 set to true once it is back. Today the server receives only 8. With the change, 7 stays noted as true, 8 is sent and cleared, and a second request carries 7. If 7 is set to false before that, its entry is overwritten, so the outdated true is not resent. If the second request fails, 8 is already cleared and 7 stays for the next attempt, with the failure landing in the same catch.

Entries are removed by key and value together, so a newer state noted during the resend survives. Two overlapping calls may report an item twice or, in a narrow window, out of order; I accept that. The store lives only in memory, so a restart loses it, and whether the program can switch server or user while running still has to be checked. A test should make SetNews fail once, then succeed, and pin down both requests, the overwritten value and that nothing is resent afterwards.

@@ -17,6 +17,7 @@
 using QUANOLIO_RICH.Services;
 using QUANOLIO_RICH.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly bool hasIncrementalNews;
         private readonly bool hasMulitCategoryNews;
+        /// <summary>
+        /// Read states the server has not accepted yet, by news id. Static because the provider is
+        /// registered as transient; the entries are lost when the program ends.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, bool> offeneMeldungen = new();
 
         public NewsProvider(IServiceProvider services)
         {
@@ -181,10 +187,11 @@
             {
                 item.Gelesen = gelesen;
                 // The local change is saved before the server call, so a failed push leaves the
-                // local flag changed and only logs the error.
+                // local flag changed, logs the error and is repeated after the next successful push.
                 await db.SaveChangesAsync();
                 if(hasIncrementalNews)
                 {
+                    offeneMeldungen[id] = gelesen;
                     try
                     {
                         await rimHttpClient.SetNews([new NewsItemUpdate()
@@ -193,6 +200,17 @@
                                 Gelesen = gelesen
                             }
                         ]);
+                        offeneMeldungen.TryRemove(new KeyValuePair<int, bool>(id, gelesen));
+
+                        var offene = offeneMeldungen.ToArray();
+                        if(offene.Length > 0)
+                        {
+                            await rimHttpClient.SetNews([.. offene.Select(o => new NewsItemUpdate() { Id = o.Key, Gelesen = o.Value })]);
+                            foreach(var meldung in offene)
+                            {
+                                offeneMeldungen.TryRemove(meldung);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
